The check can only ever test one provider, because the provider name is fixed in the code. On machines with a newer ACE release, or when comparing providers side by side, the tool cannot answer the question people are asking: "can *this* provider open an Access database here?" The tool should accept an optional provider name on the command line and keep today's provider as the default. It should offer a short usage text and reject malformed arguments with the existing setup-failure code. It should also print which provider was tested, so the result can be read without guessing.

Today the program writes the embedded `dummydb.mdb` into the temp folder and builds an `OleDbConnectionStringBuilder` whose `Provider` is hard-wired to `"Microsoft.ACE.OLEDB.12.0"`. It then opens the connection and maps the outcome to 0, 1 or -1. `Main` takes `args` but never reads it, so every invocation tests exactly the same provider. A machine may have a different provider version registered, or several side by side. On such a machine the only answer the tool can give is about 12.0, and a "Connection failed" may simply mean that this one version is absent. Testing another provider today means rebuilding the executable.

The natural fix is to let the first command-line argument name the provider. When it is absent, the current string stays the default, so a plain run tests the same provider as before. I want the default in one named constant. That way the usage text, the header comment and the fallback all agree, instead of the literal being repeated.

I considered two alternatives: a config file or environment variable, and a list of providers tried in turn. A config file adds a stored format that the tool does not otherwise have. An environment variable is invisible in a script that calls the tool. Trying several providers would blur the exit code, which today means one clear thing about one connection attempt. A single positional argument keeps the 0/1/-1 contract intact and is the smallest change that answers the real question.

Argument handling needs a few rules:
- More than one argument is rejected. Silently ignoring the extras would hide typos, such as a provider name with a space that the shell split in two.
- A lone `/?`, `-?`, `-h` or `--help` prints usage.
- An argument that is empty or only whitespace is rejected rather than passed to the builder, because an empty provider would only produce a confusing open failure.
- A real name is trimmed before use.

All three rejection paths return -1 before anything is written to the temp folder. That reuses the existing "setup failed" code, which the program already uses to mean "no connection was attempted". Returning 0 for help would be wrong, because 0 means the connection opened. I flush the console on these early returns, as the normal path does.

The rest of the flow does not change shape. The temp file is written as before, and `csb.Provider` takes the chosen name instead of the literal. The open attempt, `ReleaseObjectPool`, `GC.Collect` and `CoFreeUnusedLibraries` all stay in place. The comment above `CoFreeUnusedLibraries` currently says it unloads "the ACE OLEDB provider DLL". With an arbitrary provider that is no longer accurate, so it becomes "the OLE DB provider DLL". The header comment also describes only ACE 12.0 and the three exit codes. It has to mention the optional argument, the help switches, and that invalid arguments also give -1.

Before the outcome message, the program now prints a line naming the provider that was tested. The three outcome messages keep their exact wording, so anything matching on "Connection is successful" or "Connection failed" still matches. The one visible difference in a plain run is the extra "Provider: ..." line before the outcome. That line is printed even when setup fails, since the provider was already chosen by then.

Two examples. With no arguments, the current code sets the provider to `Microsoft.ACE.OLEDB.12.0` and prints only the outcome line, for example "Connection is successful" with exit code 0. The new code uses the same provider and exit code, and prints "Provider: Microsoft.ACE.OLEDB.12.0" first. With the single argument `Microsoft.ACE.OLEDB.16.0`, the current code ignores it and still tests 12.0. The new code builds the connection string with `Microsoft.ACE.OLEDB.16.0`, prints that name, and reports 0 or 1 depending on whether that provider opens the file.

A bogus name such as `Foo` passes argument checking. `cn.Open()` should then throw, because no such provider is registered, and the existing catch turns that into 1 with "Connection failed". That is the honest answer. The arguments `Foo Bar` now give "Too many arguments", the usage text and exit code -1, where the current code would have ignored both and tested 12.0.

Tests should pin down:
- No arguments still yields the 12.0 provider in the connection string.
- A single name is used verbatim after trimming.
- Whitespace-only, two-argument and help invocations each return -1 without creating `dummydb.mdb` in the temp folder.
- An unregistered provider name returns 1 rather than -1, because the failure belongs to the connection attempt, not to setup.

@@ -1,8 +1,11 @@
 /*
- * Checks whether the ACE OLE DB provider can open an Access database. It writes an embedded .mdb
+ * Checks whether an OLE DB provider can open an Access database. It writes an embedded .mdb
  * resource to the temp folder, builds a connection string for it and tries to open a connection.
- * It then releases pooled connections and unloads unused COM libraries, prints the outcome and
- * returns it as the exit code: 0 if the connection opened, 1 if it failed, -1 if setup failed.
+ * The provider is Microsoft.ACE.OLEDB.12.0 unless another provider name is passed as the only
+ * command-line argument; /?, -?, -h or --help prints usage instead. It then releases pooled
+ * connections and unloads unused COM libraries, prints the provider and the outcome and returns
+ * the outcome as the exit code: 0 if the connection opened, 1 if it failed, -1 if setup failed
+ * or the arguments were invalid.
  */
 using System;
 using System.Data;
@@ -16,6 +19,15 @@
         [System.Runtime.InteropServices.DllImport("ole32.dll")]
         private static extern void CoFreeUnusedLibraries();
 
+        // Provider tested when no provider name is given on the command line.
+        private const string DefaultProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AceDriverTest [provider]");
+            Console.WriteLine("  provider  OLE DB provider to test (default: " + DefaultProvider + ")");
+        }
+
         static int Main(string[] args)
         {
 	    // Stays -1 unless setup completes, which tells later code that no connection was
@@ -24,6 +36,32 @@
 	    string strPath = "";
 	    string strDB = "";
             OleDbConnectionStringBuilder csb = null;
+            string strProvider = DefaultProvider;
+
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Too many arguments");
+                PrintUsage();
+                Console.Out.Flush();
+                return -1;
+            }
+            if (args.Length == 1)
+            {
+                if (args[0] == "/?" || args[0] == "-?" || args[0] == "-h" || args[0] == "--help")
+                {
+                    PrintUsage();
+                    Console.Out.Flush();
+                    return -1;
+                }
+                if (args[0].Trim().Length == 0)
+                {
+                    Console.WriteLine("Provider name must not be empty");
+                    PrintUsage();
+                    Console.Out.Flush();
+                    return -1;
+                }
+                strProvider = args[0].Trim();
+            }
 
             try
             {
@@ -33,7 +71,7 @@
 		File.WriteAllBytes(strDB, Properties.Resources.dummydb);
                 csb = new OleDbConnectionStringBuilder();
                 csb.DataSource = strDB;
-                csb.Provider = "Microsoft.ACE.OLEDB.12.0";
+                csb.Provider = strProvider;
 		// Provisional value; the open attempt below sets 0 on success.
 		returncode = 1;
             }
@@ -66,8 +104,10 @@
             // unload.
             GC.Collect();
 
-            // Call CoFreeUnusedLibraries to unload the ACE OLEDB provider DLL.
+            // Call CoFreeUnusedLibraries to unload the OLE DB provider DLL.
             CoFreeUnusedLibraries();
+
+            Console.WriteLine("Provider: " + strProvider);
 
             // Check the return code
 
